Free-moving bots choose their next patrol area purely at random among the neighbours of the area they stand in. A bot that has just walked from one area to another is therefore as likely to turn straight back as to go anywhere new, and patrols can shuttle between two spots.

Give designers a per-bot inspector setting for how many recently left areas a bot should steer away from. Bots must never get stuck in a dead end because of it, and a respawned bot starts with no history. Left at its default, patrols behave as they do today.

SeekArea draws an index with Random.Range over the whole of CurArea.NearAreas and takes whatever comes out. Nothing in that draw knows where the bot has just been. When it arrives, OnMoveToAreaEnd overwrites CurArea with TargetArea and clears TargetArea, so the area being left is forgotten at exactly the moment it would become useful. That loss is the cause of the aimless back-and-forth, and arrival is the natural place to stop it.

Take an area B whose neighbours are A at index 0 and C at index 1, with a bot that has just come from A. Today the draw is Random.Range(0, 2), which gives 0 or 1 with equal chance, so half the time the bot turns round at once. With a memory of one area, the remembered list holds only A. A ranks 0, C ranks -1 because it is not in the list, the lowest rank wins, and the only candidate is index 1. The bot goes on to C.

I want a count rather than a simple on/off switch. Remembering one area only stops an immediate reversal, and a bot can still circle a small triangle of areas while ignoring a fourth. A count lets a designer choose how far back the bot looks, and zero is a clear way to say that there is no memory at all. It sits with the other public tuning fields next to RotateAngularSpeed, so it can be set per bot in the inspector. Feeding it from the shared AI configuration would mean extending a type that lives elsewhere, and that can follow if designers want it.

The default is zero, and that path has to stay faithful. In that case the index helper makes the same single Random.Range call over the full length of NearAreas and returns the result, so the odds and the number of random draws per choice are what they are now. SeekArea keeps its check of the index against the array length as well, because only the source of the index differs.

The simplest alternative is to redraw whenever the result is a recent area. I reject it because it needs a retry limit, and in a dead end it would spin until that limit for no benefit. Filtering recent areas out entirely is also tempting, but then a dead end leaves an empty set and needs a separate fallback. Ranking avoids both problems: every neighbour gets a rank, the lowest one wins, and ties are drawn at random.

The rank is the position in the list of recent areas, kept oldest first. An area that is not remembered gives -1 from IndexOf and so beats every remembered one. If all neighbours are remembered, the one left longest ago wins. With a memory of two and a path A, B, C, the list on arrival at C is A then B. If C borders only A and B, their ranks are 0 and 1, and the bot heads for A, which closes the loop instead of reversing it. If C borders only B, B is the sole candidate and is chosen, so a dead end never traps the bot.

Empty slots in NearAreas deserve care. Today a null entry can be drawn like any other. Under a plain IndexOf ranking it would be worse than that: null is never remembered, so it would always rank -1 and be favoured over real areas the bot has visited. I give null entries int.MaxValue instead, so any real neighbour displaces them. Since the best rank also starts at int.MaxValue, an array made up solely of nulls still produces candidates, and the final draw never runs over an empty list.

Recording happens in OnMoveToAreaEnd, before CurArea is overwritten, and not when a target is chosen. A bot may pick a target and be pulled into a fight before it gets there, and it has not left its area in any useful sense until it arrives. An area that is already in the list is removed and appended again, so each one appears once, at the position of its latest departure. If CurArea is null there is nothing to remember, and the helper returns without touching the list.

The list is trimmed from the front until it fits the limit. I clamp the limit with Mathf.Max, because a negative number typed into the inspector would otherwise keep the loop removing from an empty list and throw. The clamp also covers someone lowering the value during play: the next arrival at a real area trims the list to the new size, and with zero it empties, while the choice itself already ignores the list.

A respawn needs its own handling. ResetAIParams reads CurArea afresh from the bunker, and a history from the previous life would bias the first choices around a spawn point for reasons no player could see. I clear the list there, right after CurArea is set. The method leaves TargetArea alone today, and I keep it so, since changing that is a separate question about interrupted journeys.

The callers are unaffected in shape. The behaviour tree task that waits and then asks for an area still calls SeekArea with no arguments and reads a bool, and the dodge task still looks only at whether TargetArea is set. The candidate list is a reused field, so a choice probably costs no garbage once the list has grown to its working size. The neighbour arrays are probably short, which makes the linear IndexOf acceptable.

Tests should pin down the cases where the outcome is certain: with a memory of one, arriving at B from A must always yield C; a single neighbour must be chosen even when it has just been left; and A, B, C with a memory of two must yield A. Beyond those, I would check that a null slot loses to a remembered area, that a negative setting survives an arrival, and that a reborn bot can pick any neighbour again. With the setting at zero, both A and C should still turn up over repeated draws.

@@ -3,11 +3,13 @@
  * setter mirrors each state into three behavior-tree shared bools. Awake must fetch those bools
  * before Start calls ResetAIParams, which sets Idle. The shared state is curAttackTarget plus the
  * CurArea/TargetArea pair: SeekArea picks a neighbouring area, and OnMoveToAreaEnd promotes it.
+ * With RecentAreaMemory above zero, SeekArea also steers away from the areas left most recently.
  * Enemy search scans player pawns and then AI pawns, gated by a forward-cone and line-of-sight
  * check. IsEquipedRightWeapon caches one scan of the loadout and then decides by target distance.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 
 public class FFreeMoveAIController : FOfflinePlayerAIController
@@ -170,6 +172,12 @@
 	/// </summary>
 	public float RotateAngularSpeed = 360f;
 
+	/// <summary>
+	/// How many recently left areas SeekArea steers away from. Zero or less keeps the choice
+	/// purely random.
+	/// </summary>
+	public int RecentAreaMemory = 0;
+
 	#endregion
 
 	/// <summary>
@@ -268,6 +276,8 @@
 		// Calls straight into CurBunker, so a bunker must be assigned before Start or reborn.
 		FFreeMoveWayPoint wayPoint = CurBunker.GetComponentInChildren<FFreeMoveWayPoint>();
 		CurArea = (wayPoint != null) ? wayPoint.InArea : null;
+		// A new life starts without patrol history.
+		_recentAreas.Clear();
 		CurStatus = Status.Idle;
 	}
 
@@ -581,9 +591,20 @@
 	}
 	
 	/// <summary>
+	/// Areas the bot has left, oldest first, each listed once. Never longer than
+	/// RecentAreaMemory after an arrival.
+	/// </summary>
+	private readonly List<FKeyTargetArea> _recentAreas = new List<FKeyTargetArea>();
+
+	/// <summary>
+	/// Scratch list of NearAreas indexes, reused by PickNearAreaIndex.
+	/// </summary>
+	private readonly List<int> _nearAreaCandidates = new List<int>();
+
+	/// <summary>
 	/// Returns true when the bot already has somewhere to go (a TargetArea or an enemy to follow),
-	/// or when it picks a random neighbour of CurArea. It returns false when there is no CurArea or
-	/// no neighbours.
+	/// or when it picks a neighbour of CurArea, at random unless RecentAreaMemory narrows the
+	/// choice. It returns false when there is no CurArea or no neighbours.
 	/// </summary>
 	public bool SeekArea()
     {
@@ -603,8 +624,7 @@
         {
             return false;
         }
-        // Integer Random.Range excludes the upper bound, so the result indexes NearAreas directly.
-        int randNum = UnityEngine.Random.Range(0, CurArea.NearAreas.Length);
+        int randNum = PickNearAreaIndex();
         if (randNum < CurArea.NearAreas.Length)
         {
             TargetArea = CurArea.NearAreas[randNum];
@@ -633,15 +653,67 @@
      }
 
 	/// <summary>
-	/// Arrival promotes TargetArea to CurArea and frees SeekArea to choose again.
+	/// Arrival remembers the area being left, promotes TargetArea to CurArea and frees SeekArea to
+	/// choose again.
 	/// </summary>
 	public void OnMoveToAreaEnd(FFreeMoveWayPoint curWayPoint)
 	{
 		CurWayPoint = curWayPoint;
+		RememberLeftArea(CurArea);
 		CurArea = TargetArea;
 		TargetArea = null;
 	}
 
+	/// <summary>
+	/// Picks an index into CurArea.NearAreas, which must not be empty. Areas outside the recent
+	/// list win; if every neighbour is in it, the one left longest ago wins.
+	/// </summary>
+	private int PickNearAreaIndex()
+	{
+		// Integer Random.Range excludes the upper bound, so the result indexes NearAreas directly.
+		if (RecentAreaMemory <= 0)
+		{
+			return UnityEngine.Random.Range(0, CurArea.NearAreas.Length);
+		}
+
+		_nearAreaCandidates.Clear();
+		int bestRank = int.MaxValue;
+		for (int i = 0, size = CurArea.NearAreas.Length; i < size; ++i)
+		{
+			FKeyTargetArea area = CurArea.NearAreas[i];
+			// IndexOf gives -1 for an area that is not remembered. Empty slots rank last, so they
+			// are candidates only when there is no real neighbour.
+			int rank = (null == area) ? int.MaxValue : _recentAreas.IndexOf(area);
+			if (rank > bestRank)
+			{
+				continue;
+			}
+			if (rank < bestRank)
+			{
+				bestRank = rank;
+				_nearAreaCandidates.Clear();
+			}
+			_nearAreaCandidates.Add(i);
+		}
+		return _nearAreaCandidates[UnityEngine.Random.Range(0, _nearAreaCandidates.Count)];
+	}
+
+	private void RememberLeftArea(FKeyTargetArea area)
+	{
+		if (null == area)
+		{
+			return;
+		}
+		// Removing first moves an area that is already listed to the newest position.
+		_recentAreas.Remove(area);
+		_recentAreas.Add(area);
+		int limit = Mathf.Max(0, RecentAreaMemory);
+		while (_recentAreas.Count > limit)
+		{
+			_recentAreas.RemoveAt(0);
+		}
+	}
+
 	protected void SetCharactorControllerState(bool state)
 	{
 		// Null when no CharacterController child was found in Start.
